Csv2DataTable splits every line on the separator and ignores quotes, so it cannot read ordinary CSV from Excel or other tools. A value such as "Smith, John" becomes two fields with the quote characters still in them. That shifts every later column and makes the row throw once it has more fields than the header. A quoted value that contains a line break is cut into two records. `""` inside a quoted value is not turned back into one quote. The reader should handle standard double-quoted fields while producing exactly the same results as today for files that use no quotes.

Today Csv2DataTable reads the file with ReadLine and skips lines that are blank after Trim. It turns every other line into fields with `xLine.Split(new string[]{sep}, StringSplitOptions.None)`, and the comment above that call admits there is no quote handling. The first non-blank line fixes the column count. For later rows, the loop `for (int i = 0; i < xaryStr.Length; i++) xdr[i] = xaryStr[i];` writes every field by position. A row with more fields than columns throws inside the try, the catch sets dt to null and rethrows, and the whole read fails.

This fails on CSV written by nearly any spreadsheet, because such files quote any field that contains the separator, a quote or a line break. Take the line `1,"Smith, John",5` under a three-column header. Split returns four strings: `1`, `"Smith`, ` John"` and `5`. Writing the fourth one throws, so the file cannot be loaded at all. Quoted line breaks are worse. ReadLine ends the record inside the field, so the value is split over two rows, and the second row probably has the wrong number of fields too. A file with a single such record either throws or fills the table with fragments.

What I want is a small record reader that understands the usual rules. A field that begins with a double quote runs until the matching closing quote. Inside quotes, the separator and line breaks are ordinary text, and a doubled quote stands for one quote. The quotes that wrap a field are not kept in the value. Everywhere else it should split on sep as today.

I could fix this locally in the split line, but that cannot handle line breaks. Those need more physical lines from the same StreamReader while a quote is still open. So the helper takes the first line, the reader, and sep, and returns the fields of one logical record. The main loop stays much as it is: it reads a line, skips it if it is blank, hands it to the helper, and uses the returned array in place of the Split result. The header branch, the headFirst handling, xRow counting and the field-to-column assignment all stay. A record now takes the place of a line.

I also considered Microsoft.VisualBasic's TextFieldParser. It would mean a new assembly reference for a library that only depends on GemBox, Excel interop and OLE DB. It also has its own ideas about trimming and comment lines that would change behaviour for existing unquoted files. A hand-written scanner of about sixty lines fits this class better and keeps the rest of the behaviour exactly the same.

The scanner walks the line one character at a time, tracking `inQuotes` and `fieldStart`. Outside quotes it first checks whether sep matches at the current position. It uses `string.CompareOrdinal` after checking that enough characters remain, so multi-character separators like `||` work as they do with Split. On a match it closes the current field and moves past the separator. A quote opens quoting only when it is the first character of a field. Anywhere else it is kept as text, so something like `5" pipe` in an unquoted field stays as it is now. Inside quotes, `""` appends one quote and a lone quote closes the quoting. Text after a closing quote, as in `"a"b`, is appended rather than rejected, giving `ab`. I prefer this lenient choice to throwing, because the current method never rejects a line for its content.

When the scan reaches the end of a line while still inside quotes, the helper appends a newline to the field, reads the next line from the reader and carries on. I append `\n` rather than Environment.NewLine. ReadLine has already dropped whatever line ending the file had, and `\n` is what Excel uses inside a cell. A blank physical line inside quotes becomes an empty stretch between two newlines. The method's blank-line check only runs on the first line of a record, so such lines are kept. If the file ends while a quote is still open, the helper stops and keeps what it has read, so a truncated file still loads instead of losing the last record.

It is most important that files without quotes give exactly what Split gives. Walking through the cases: `a,,b` gives `a`, empty, `b`. A trailing separator as in `a,` gives `a` and an empty string. A lone `,` gives two empty strings. With sep `||`, the line `a|||b` matches at index 1 and gives `a` and `|b`, just as Split does, because the scan moves past the whole separator and then sees the third bar as text. So callers that pass a pipe separator, or the default comma with plain data, probably see no difference.

The helper has to guard one case. An empty sep would make the ordinal comparison match at every position, and the scanner would never move forward. String.Split has its own rule for a separator array with no non-empty entries, and I do not want to change what such callers get. So for a null or empty sep the helper returns exactly the old Split call on the line, unchanged.

Headers go through the same scanner. A quoted column name such as `"Name, Full"` becomes the column name `Name, Full` and no longer splits into two columns, with the quotes gone. Two header fields that differ only in their quoting now give the same name. The duplicate check in Columns.Add throws as before. It only applies to the unquoted text, so the header comment needs to say that.

Some comments have to change with the code. The one about splitting with no quote handling is wrong now. The blank-line comment should say that it covers lines between records and not those inside a quoted field. The comments about the column count and about consuming the header talk about lines, but one record can now span several lines, so they should say record. I will also add a line to the method's doc summary saying that quoted fields may contain the separator, line breaks and doubled quotes. The helper gets a short summary in the same Chinese-and-English mix as the rest of the class.

A few behaviours change deliberately, and callers would notice them. Files that contain quoted fields now load with the quotes removed and with separators and line breaks kept inside the values, where before they produced shifted columns or an exception. A field that starts with a quote that is never closed now takes in the rest of the file. Before, it was kept as one field with a leading quote. Encoding, headFirst, default column naming, the error handling that sets dt to null and rethrows, and the DBNull left in short rows all stay the same.

Tests should fix several points. The line `1,"Smith, John",5` under header `a,b,c` should give one row whose middle cell is `Smith, John`. A field written `"a ""b"" c"` should read back as `a "b" c`. A quoted field that spans two physical lines should give one row with `\n` inside, and the row count should not include the continuation line. A quoted header name should have its quotes removed. For safety, the existing pipe-separated case and the headerless case should still give the tables they give today, which means keeping a fixture with empty fields and a trailing separator, so that any difference from Split's output shows up.

@@ -320,6 +320,7 @@
         }
         /// <summary>
         /// Csv数据转换成DataTable
+        /// 支持双引号包围的字段：字段内可包含分割符和换行，"" 表示一个双引号
         /// </summary>
         /// <param name="pCsvPath">Csv文件路径</param>
         /// <param name="headFirst">用第一行数据作为列头？</param>
@@ -338,17 +339,19 @@
                     int xRow = 0;
                     while ((xLine = sr.ReadLine()) != null)
                     {
-                        // Blank or whitespace-only lines are skipped and not counted.
+                        // Blank or whitespace-only lines between records are skipped and not
+                        // counted. Blank lines inside a quoted field are read as part of it.
                         if (xLine.Trim() == "") continue;
-                        // Fields are split on sep exactly, with no handling of quotes.
-                        string[] xaryStr = xLine.Split(new string[]{sep}, StringSplitOptions.None);
+                        // A record may go on over further lines while a quoted field is open, so
+                        // the reader is passed along with the record's first line.
+                        string[] xaryStr = ReadCsvRecord(xLine, sr, sep);
 
                         //列头
                         if (xRow == 0)
                         {
-                            // The column count is fixed by the first non-blank line. A later line
-                            // with more fields throws at the assignment below, and one with fewer
-                            // leaves the rest DBNull.
+                            // The column count is fixed by the first record. A later record with
+                            // more fields throws at the assignment below, and one with fewer
+                            // leaves the rest DBNull. Separators inside quotes do not count.
                             string colname = "";
                             for (int i = 0; i < xaryStr.Length; i++)
                             {
@@ -362,12 +365,13 @@
                                     colname = (i + 1).ToString();
                                 }
 
-                                // Duplicate header names make Columns.Add throw.
+                                // Header names are unquoted like any field. Duplicate names,
+                                // compared after unquoting, make Columns.Add throw.
                                 dt.Columns.Add(new DataColumn(colname));
                             }
                         }
-                        // The header line is consumed here. Without a header, the first line also
-                        // becomes data.
+                        // The header record is consumed here. Without a header, the first record
+                        // also becomes data.
                         if (headFirst && xRow == 0)
                         {
                             xRow++;
@@ -393,5 +397,82 @@
             return dt;
         }
 
+        /// <summary>
+        /// 读取一条Csv记录并拆分成字段
+        /// </summary>
+        /// <param name="firstLine">记录的第一行</param>
+        /// <param name="reader">引号内字段跨行时从中读取后续行</param>
+        /// <param name="sep">分割符</param>
+        private static string[] ReadCsvRecord(string firstLine, TextReader reader, string sep)
+        {
+            // An empty separator cannot mark field ends, so such lines are split as before.
+            if (string.IsNullOrEmpty(sep)) return firstLine.Split(new string[] { sep }, StringSplitOptions.None);
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            string line = firstLine;
+            int pos = 0;
+            bool inQuotes = false;
+            bool fieldStart = true;
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes) break;
+                    // The quoted field goes on past the line end and keeps the line break. A file
+                    // that ends inside quotes keeps what was read so far.
+                    string next = reader.ReadLine();
+                    if (next == null) break;
+                    field.Append('\n');
+                    line = next;
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // "" inside quotes is one literal quote; a single " closes the quotes.
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos += 2;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                            pos++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        pos++;
+                    }
+                    continue;
+                }
+
+                if (line.Length - pos >= sep.Length && string.CompareOrdinal(line, pos, sep, 0, sep.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    pos += sep.Length;
+                    continue;
+                }
+
+                // Only a quote that opens a field starts quoting; a quote inside an unquoted
+                // field is kept as text.
+                if (c == '"' && fieldStart) inQuotes = true;
+                else field.Append(c);
+                fieldStart = false;
+                pos++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
